The version page of the simple installation falls over as soon as the updater offers a download whose file name is not a plain version number, such as a "beta" build or a name like "1.zip". Sorting the list then throws, and since this page is built together with the main window, that probably stops the installer from starting at all. Such entries should still be listed, after all the real versions. Separately, if a list comes back empty, Next lets the user carry on with nothing selected. Instead, the user should get a clear warning and stay on the page.

Today ReloadDownloads sets each list's ItemsSource to a lazy OrderByDescending. Its key is new Version(System.IO.Path.GetFileNameWithoutExtension(v.Version)). The method's own comment admits the weakness: a name that is not a valid version makes the Version constructor throw when the list is enumerated. WPF enumerates that sequence as soon as it builds its view of the items, which happens inside the Dispatcher.Invoke call. ReloadDownloads(0,0) runs from the constructor, and MainWindow constructs this page eagerly when it fills its page table. So a single odd file name on the update server most likely breaks window creation, not just this page.

Take a concrete list. Say the updater returns "1.4.2.zip", "1.10.0.zip" and "beta.zip" for the Control Service versions. The first two give keys 1.4.2 and 1.10.0. The third asks new Version("beta") to parse a string with no digits, and that throws. The same happens for "1.zip", because a Version needs at least a major and a minor part. No ordering comes out at all, only an exception.

I want the sort to be total. Every entry whose name parses is ordered newest first, exactly as now. Every entry that does not parse goes after all of them, in the order the updater returned it. With the example above, the new order is 1.10.0.zip, 1.4.2.zip, beta.zip, and index 0 still selects the latest real version. That keeps the existing contract of "index 0 is the newest" and still offers the odd builds to someone who wants them on purpose.

For parsing I use Version.TryParse on the same GetFileNameWithoutExtension result, so every name that parsed before gives the same key and the same position. A null Version string is also safe with no extra check. GetFileNameWithoutExtension passes null through, and TryParse returns false for it. I pair each DownloadInfo with its parsed Version once, in an anonymous projection. Then I order by "did not parse" first and by the parsed value descending second. OrderBy and ThenByDescending are stable, so the unparsable tail keeps the updater's order. Inside that tail every key is null, and the default comparer treats two nulls as equal.

Another option the code suggests is to filter the bad entries out with a Where. That would hide downloads the server deliberately publishes, and nobody could pick a test build from this page again. Wrapping the whole assignment in a try/catch is worse, because one bad name would blank the entire list. Sorting by string was also not an option: "1.10.0" would land below "1.4.2", which is exactly the problem the Version key solves.

I also materialise the sorted sequence with ToList. There are two reasons. The page then knows the item count before it sets SelectedIndex, and the ordering runs once instead of every time WPF re-enumerates the source. GetCSVersions and GetLauncherVersions probably return a collection of DownloadInfo, given that SelectedItem is cast to DownloadInfo. I type the helper's parameter as IEnumerable<DownloadInfo>, which brings in System.Collections.Generic. The file never touches the returned collections in any other way, so the change is invisible to the updater.

The second gap shows when a list is empty. ReloadDownloads sets SelectedIndex to the index it was given, and the constructor passes 0. On an empty list that selects nothing, so SelectedItem is null. SetupVersions then stores null in SelectedCSVersion or SelectedLauncherVersion, and in SelectedAgentVersion through its null check. ButtonNext_Click goes on to the next page anyway. I clamp the requested index. An empty list or a negative request gives -1, which says plainly "no selection". An index past the end falls to the last entry. The constructor and the ReloadDownloads comment are updated to describe this, because "selects index 0" is no longer true for an empty list.

Clamping alone does not stop the user, so ButtonNext_Click now checks, right after SetupVersions, whether each component that will be installed has a version. The Agent version is derived from the Control Service selection. So the Control Service list must have a selection whenever either CSInstall or AgentInstall is set, and that covers a Game PC too. The launcher list must have a selection when LauncherInstall is set. If one is missing, a warning MessageBox names the list and the method returns, so neither SetSetup nor GoToPage runs. When both selections exist, the flow is unchanged: the server path still picks the "Server PC" preset and goes to ServerOptionsPage, and the other path goes to SelectHMD.

Take a second example. The launcher list comes back empty on a Game PC. Today LauncherVersions.SelectedIndex is set to 0 on an empty list, SelectedLauncherVersion is null, and Next opens SelectHMD regardless. With the change, the index is -1, the launcher check fails, the warning appears, and the user stays here. An unparsable entry that the user selects on purpose is still a valid DownloadInfo, so it passes the check like any other.

Other things stay as they are. RadioButton_Checked, ButtonBack_Click and the way SetupVersions builds the Agent DownloadInfo are untouched. The public constructor signature and PageNum do not move, so MainWindow and the pages that navigate here by type keep working. The selection assignments still run inside the same Dispatcher.Invoke. A test should pin down several things: valid names sort descending with 1.10.0 above 1.4.2; "beta.zip" and "1.zip" end up last in their input order rather than throwing; an empty list gives SelectedIndex -1; and ButtonNext_Click does not navigate while a required selection is null, but does once both are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// ReloadDownloads(0,0) fills both lists newest first and selects index 0, the latest
-        /// version.
+        /// version. Entries whose name is not a valid version come after all valid ones, and an
+        /// empty list is left with no selection.
         /// </summary>
         public LCSSettings(MainWindow main)
         {
@@ -62,9 +64,33 @@
             _main.SelectedLauncherVersion = LauncherVersions.SelectedItem as DownloadInfo;
         }
 
+        /// <summary>
+        /// Returns a message naming the first list that a component to be installed needs but
+        /// that has no selection, or null when every needed version is set. Agent and Control
+        /// Service both take their version from the Control Service list.
+        /// </summary>
+        private string FindMissingSelection()
+        {
+            if ((_main.CSInstall || _main.AgentInstall) && _main.SelectedCSVersion == null)
+            {
+                return "No Control Service version is available or selected. Please choose one before continuing.";
+            }
+            if (_main.LauncherInstall && _main.SelectedLauncherVersion == null)
+            {
+                return "No Launcher version is available or selected. Please choose one before continuing.";
+            }
+            return null;
+        }
+
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
             SetupVersions();
+            string missing = FindMissingSelection();
+            if (missing != null)
+            {
+                MessageBox.Show(missing, "Select a version", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (_main.IsServerPC)
             {
                 // Picks the preset whose display text is "Server PC". If none matches,
@@ -85,20 +111,50 @@
 
         /// <summary>
         /// Sorted newest first by parsing the file name without extension as a Version, e.g.
-        /// "1.4.2.zip" gives 1.4.2. A name that is not a valid version makes the Version
-        /// constructor throw when the list is enumerated.
+        /// "1.4.2.zip" gives 1.4.2. Names that are not a valid version do not throw; they are
+        /// listed after every valid one, in the order the updater returned them. The requested
+        /// indexes are clamped to the list length, and -1 is used for an empty list.
         /// </summary>
         private void ReloadDownloads(int csindex, int lcsindex)
         {
             App.Current.Dispatcher.Invoke(() =>
             {
-                LCSVersions.ItemsSource = _main.Updater.GetCSVersions()
-                    .OrderByDescending(v => new Version(System.IO.Path.GetFileNameWithoutExtension(v.Version)));
-                LauncherVersions.ItemsSource = _main.Updater.GetLauncherVersions()
-                    .OrderByDescending(v => new Version(System.IO.Path.GetFileNameWithoutExtension(v.Version)));
-                LCSVersions.SelectedIndex = csindex;
-                LauncherVersions.SelectedIndex = lcsindex;
+                var csVersions = SortNewestFirst(_main.Updater.GetCSVersions());
+                var launcherVersions = SortNewestFirst(_main.Updater.GetLauncherVersions());
+                LCSVersions.ItemsSource = csVersions;
+                LauncherVersions.ItemsSource = launcherVersions;
+                LCSVersions.SelectedIndex = ClampIndex(csindex, csVersions.Count);
+                LauncherVersions.SelectedIndex = ClampIndex(lcsindex, launcherVersions.Count);
             });
+        }
+
+        /// <summary>
+        /// Orders downloads newest first by the version in the file name without extension.
+        /// Entries that do not parse keep their original relative order at the end.
+        /// </summary>
+        private static List<DownloadInfo> SortNewestFirst(IEnumerable<DownloadInfo> downloads)
+        {
+            return downloads
+                .Select(d => new { Info = d, Parsed = ParseVersion(d.Version) })
+                .OrderBy(x => x.Parsed == null)
+                .ThenByDescending(x => x.Parsed)
+                .Select(x => x.Info)
+                .ToList();
+        }
+
+        private static Version ParseVersion(string fileName)
+        {
+            Version parsed;
+            return Version.TryParse(System.IO.Path.GetFileNameWithoutExtension(fileName), out parsed) ? parsed : null;
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (count == 0 || index < 0)
+            {
+                return -1;
+            }
+            return Math.Min(index, count - 1);
         }
     }
 }
